While a camera is being dragged over the recorder tree, only the drop cursor tells the operator whether it can be dropped. Nothing shows which recorder would take it. Pointing at a camera below a recorder counts as pointing at that recorder, so in a long tree it is easy to register a camera to the wrong one.

Please make the recorder that would receive the camera stand out in the tree during the drag. Only a recorder that accepts the camera should be marked. The mark must disappear, with the node's former colours back, when the pointer moves on, leaves the tree or drops.

During a drag, the drag-over handler turns the pointer position into a node with GetNodeAt, passes that node to GetNodeRecorder, and asks the resulting PropRecorder whether it can register the dragged camera. The answer goes to SetDragState as either Copy or None. That is all this handler does with it: the recorder is known at that moment, but nothing here marks it in the tree.

The gap matters because of how GetNodeRecorder works. It climbs from the hit node through its parents until it finds a TreeItemRecorder whose RecProp is set. So pointing at a camera three rows below a recorder is the same as pointing at the recorder itself. The operator gets a Copy effect, but has to trace the indentation by eye to know where the camera will go. When two recorders sit next to each other with many cameras each, the last camera of one and the first row of the next are a single row apart.

What I want to mark is the recorder's node, not the node under the pointer. GetNodeRecorder only returns the PropRecorder, and the node it found is lost on return. I could write a second climb for the node, but two loops with the same condition could drift apart, and then the marked recorder and the registered one might differ. I would rather move the climb into GetRecorderNode, which returns the node, and let GetNodeRecorder read RecProp from its result. Its name, signature and results stay the same, including null for a null node or one with no recorder above it, so selection and drag start should see no difference.

For the mark itself, one option is to set SelectedNode to the recorder during the drag. I reject that: the constructor hooks AfterSelect, so every recorder crossed would fire the selection handler, and the operator's own selection would be lost too. Setting BackColor and ForeColor on the node to the system highlight pair has neither effect. It also follows the user's colour scheme, which a fixed colour would not.

Colours have to be put back, and I should not assume they were the defaults, since other code may colour recorder nodes for its own reasons. So I keep the marked node along with the two colours it had before. SetDropRecorderNode is the only place that touches them: it restores the previous node, remembers the new one, saves its colours and then paints it. Because restoring comes before saving, moving straight from one recorder to another never leaves two marked. Windows Forms keeps raising drag-over while the pointer rests, so the method returns at once when the target has not changed. Without that check it would restore, save and repaint the same node on every one of those events.

Take a recorder node with BackColor and ForeColor both Color.Empty, a camera below it, and a dragged camera that this recorder accepts. With the pointer on the child, the present lines pass Copy to SetDragState and the recorder node stays at Color.Empty. With the new lines the effect is still Copy, and the recorder node gets SystemColors.Highlight and SystemColors.HighlightText. Moving on to empty space gives a null node, a None effect, and both colours back to Color.Empty.

Now suppose the next recorder refuses the camera. Today its rows give None, and that remains so. The accept decision goes into one boolean that drives both the effect and the mark, so a refusing recorder is never highlighted and the previous one loses its mark as soon as the pointer crosses over. CanRegistCamera is still called with the same arguments and behind the same null checks.

A drag can end without another drag-over, so there are two more places to clean up. Leaving the tree raises DragLeave, which Windows Forms also raises when a drag is cancelled over the control. I subscribe to the event in the constructor, the way AfterSelect is already hooked, so I do not depend on what the base class declares for it. The handler needs EventArgs and EventHandler, hence the System import. The other place is the drop: I clear the mark before handing over to the owner, because the owner probably rebuilds or repaints the nodes and may open a dialog, and the highlight should not linger through that.

There are limits I accept. If the recorder's row has scrolled out of view above its cameras, the mark is not visible; scrolling to it would move the rows under the pointer in the middle of a drag, which is worse. A node that is already selected in a focused tree is drawn in highlight colours anyway, so the mark adds nothing there. It still has to be checked that SetDragState does not paint a drag image that repainting a node would disturb.

A test should cover the transitions: child of an accepting recorder, then a second accepting recorder, then a refusing one, then empty space, checking that at most one node is coloured each time. It should begin with a node that has its own BackColor and confirm that exact colour returns after leaving and after dropping. Repeated drag-over on the same row before leaving is worth including, since that is where a careless save would lose the original colours. GetNodeRecorder should also still return the same recorder for the recorder node and for a camera below it.

@@ -6,6 +6,7 @@
  * to its recorder by walking up the tree. The actual registration is handed to the IDeviceTree
  * owner, which also holds the shared DragData.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -23,6 +24,12 @@
         /// 機器ツリーのコールバック（カメラ登録ウィザード）
         /// </summary>
         protected IDeviceTree m_IDeviceTree = null;
+        /// <summary>
+        /// ドロップ先として強調表示中のレコーダノードと、その元の背景色・文字色
+        /// </summary>
+        private TreeNode m_DropRecorderNode = null;
+        private Color m_DropRecorderBackColor = Color.Empty;
+        private Color m_DropRecorderForeColor = Color.Empty;
         #endregion
 
         #region Method
@@ -32,6 +39,7 @@
         public RegistCameraTreeRecorder() : base()
         {
             this.AfterSelect += new TreeViewEventHandler(this.OnAfterSelect);
+            this.DragLeave += new EventHandler(this.OnDropRecorderLeave);
         }
 
         /// <summary>
@@ -65,17 +73,55 @@
         /// <returns>レコーダプロパティ（レコーダ以外は null）</returns>
         protected PropRecorder GetNodeRecorder(TreeNode node)
         {
+            TreeNode recNode = GetRecorderNode(node);
+            return (null == recNode) ? null : ((TreeItemRecorder)recNode.Tag).RecProp;
+        }
+
+        /// <summary>
+        /// ノードが属するレコーダのノードを取得する
+        /// </summary>
+        /// <param name="node">レコーダまたはその登録カメラのノード</param>
+        /// <returns>レコーダのノード（レコーダ以外は null）</returns>
+        private TreeNode GetRecorderNode(TreeNode node)
+        {
             // Walks from the node up through its parents. A camera under a recorder yields that
-            // recorder. A null node (empty space) or a node with no recorder ancestor yields null.
+            // recorder's node. A null node (empty space) or a node with no recorder ancestor
+            // yields null.
             for (; null != node; node = node.Parent)
             {
                 TreeItemRecorder item = node.Tag as TreeItemRecorder;
                 if ((null != item) && (null != item.RecProp))
                 {
-                    return item.RecProp;
+                    return node;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// ドロップ先のレコーダノードを強調表示する
+        /// </summary>
+        /// <param name="recNode">レコーダのノード（null で強調表示を消す）</param>
+        private void SetDropRecorderNode(TreeNode recNode)
+        {
+            // Drag-over repeats while the pointer rests; an unchanged target keeps its saved colours.
+            if (recNode == m_DropRecorderNode)
+            {
+                return;
+            }
+            if (null != m_DropRecorderNode)
+            {
+                m_DropRecorderNode.BackColor = m_DropRecorderBackColor;
+                m_DropRecorderNode.ForeColor = m_DropRecorderForeColor;
+            }
+            m_DropRecorderNode = recNode;
+            if (null != recNode)
+            {
+                m_DropRecorderBackColor = recNode.BackColor;
+                m_DropRecorderForeColor = recNode.ForeColor;
+                recNode.BackColor = SystemColors.Highlight;
+                recNode.ForeColor = SystemColors.HighlightText;
+            }
         }
         #endregion
 
@@ -150,12 +196,24 @@
             // Event coordinates are in screen space and must be converted before hit-testing a
             // node.
             Point pt = this.PointToClient(new Point(e.X, e.Y));
-            PropRecorder propRec = GetNodeRecorder(this.GetNodeAt(pt));
+            TreeNode recNode = GetRecorderNode(this.GetNodeAt(pt));
+            PropRecorder propRec = GetNodeRecorder(recNode);
             RegCameraDragData dragData = e.Data.GetData(typeof(RegCameraDragData)) as RegCameraDragData;
             // Copy only when the pointer is over a recorder or one of its children and that
             // recorder accepts the dragged camera; elsewhere, including empty space, the effect is
             // None.
-            SetDragState(e, ((null != propRec) && (null != dragData) && propRec.CanRegistCamera(dragData.PropCam, true)) ? DragDropEffects.Copy : DragDropEffects.None);
+            bool bAccept = (null != propRec) && (null != dragData) && propRec.CanRegistCamera(dragData.PropCam, true);
+            SetDragState(e, bAccept ? DragDropEffects.Copy : DragDropEffects.None);
+            // The recorder itself is marked, even when the pointer is over one of its cameras.
+            SetDropRecorderNode(bAccept ? recNode : null);
+        }
+
+        /// <summary>
+        /// ドラッグがツリーの外へ出たら、ドロップ先の強調表示を消す
+        /// </summary>
+        private void OnDropRecorderLeave(object sender, EventArgs e)
+        {
+            SetDropRecorderNode(null);
         }
 
         /// <summary>
@@ -167,6 +225,8 @@
             TreeNode node = this.GetNodeAt(pt);
             PropRecorder propRec = GetNodeRecorder(node);
             RegCameraDragData dragData = e.Data.GetData(typeof(RegCameraDragData)) as RegCameraDragData;
+            // Restore the colours before the owner gets the node.
+            SetDropRecorderNode(null);
             if ((null != propRec) && (null != dragData) && (null != m_IDeviceTree))
             {
                 // The owner does the registration and also receives the hit node. DragData is
